The scripted-sequence tests only prove part of a Lua script's life. The script's update, draw and drawUI do nothing but count calls, so a hook that runs before postLevelLoad, or that cannot reach the level and player, goes unnoticed. The level is never loaded fresh again after its checkpoint, so a stuck "loading from save" state would pass too. Nothing checks that the mod's menu hooks resume after a level, since old counts already satisfy the check. Cover these cases, keeping every existing check, because mod authors rely on this order.

The mod's sequence script records two kinds of evidence. create and postLevelLoad append to log, with values read from the game objects, and the test compares that text exactly. update, draw and drawUI each add one to a counter. The level run then waits until all three counters pass 2 and hands back the log. So the two load-time hooks are pinned by order and by content, while the three per-frame hooks are pinned only by having happened.

That leaves a gap in the part of the contract a mod author leans on most. A script normally prepares its state in postLevelLoad and uses it in update and draw. Suppose draw runs once before postLevelLoad. Today draws goes 1, 2, 3 as usual, and log still ends up as "create true true post false lualab false false", because draw never touches it. The comparison passes although the order is wrong.

The same holds for the game objects. postLevelLoad fetches the player through get_PlayerManager and reads the level's name, but no per-frame hook tries either. If those calls worked at load time and failed inside drawUI, uis would still climb past 2 and nobody would know.

My answer is to let each per-frame hook describe its first call. A local flag in the script, ready, starts false and is set at the end of postLevelLoad. On the first call a hook stores a short text: "after post" or "before post", then the level's name and whether the player is hurt. For a good run each of the three reads "after post lualab false". In the early-draw case, drawSaw reads "before post lualab false" and the comparison fails showing which hook was early.

Looking at the first call alone is enough for the order. The flag goes from false to true once and never back, so if the first call comes after postLevelLoad, every later call does too. It also means the player slot is reserved once per hook and not on every frame, which matters because I do not know how those slots are recycled and would rather not lean on it.

The counter has to go up before the text is taken. If it went up afterwards, an error while reaching the player would leave the counter at 0, the next call would count as the first one, and an early failure could be overwritten by a later success. With the counter first, a failed first look leaves the starting text, "nothing", in place for good, and the check reports it.

I considered putting the per-frame entries into log itself, since one string would hold the whole story. That would make the expected text depend on whether update or draw comes first within a frame, and on when the log happens to be read. I have no reason to fix the order between those hooks, so separate globals are better, and the existing log texts keep their exact values. postLevelLoad can share the helper that reads the name and the player, since it already joins those two with a single space in the same order.

The new checks belong in the level-running helper and not in one test. The helper already waits for the three hooks to have run, so the first-call texts are settled by then, and every load that goes through it is checked: fresh, from the checkpoint, and any later one. It still returns the log, so its callers keep their own comparisons.

The second gap is the order of the loads. The scripted test goes from a fresh load to the checkpoint and stops. In the checkpoint run both the loading argument and get_IsLoadingFromSave are true, giving "create true true post true lualab false true". If that state stuck, a player starting the level anew would get a script that believes it is being restored, and the present sequence of loads can never show it. A third run, fresh again, must give "create true true post false lualab false false", the same as the first. It goes inside the same try block, before the check that no script error was shown, so that check spans all three runs. The comment there speaks of neither run and has to speak of all of them, and the test's name should mention the return to a fresh load.

The third gap is the menu. The menu check waits for a MenuWorld whose theme is a ModMenu and for drawn and updated to be above 2. Those counters live in the engine's Lua state and probably keep their values while a level plays. If the menu has already been up and drawn stands at 40, then after a level the condition 40 > 2 holds at once, even if drawMenu is never called again.

So I want a case that shows the menu, runs the scripted level, notes both counters, and shows the menu once more, requiring each to pass its noted value by more than 2. With drawn noted at 40, the second visit needs more than 42, which only new calls can supply. The existing menu case keeps its bound of 2 and its 60000 limit. Both cases share the loading and waiting, with the bounds passed in.

It is tempting to have that shared step always read the counters first and demand progress. In the very first case, though, the globals may not exist yet when the test starts, and casting a missing one to double throws. The present condition avoids this by testing for the menu world and its theme before it touches the counters. I keep that order and read the marks only after the menu has been seen once. I also do not claim the counters stand still during the level, since an engine might draw part of its menu there and that is not a promise these tests need to make.

The cast of a global to double appears in five places in the waits, and the new case needs it twice more, so a small Count helper is worthwhile. It should keep the plain cast. Turning a missing counter into zero would be friendlier, but it would trade an immediate failure for a long wait. Global stays as it is, as the binding tests use it for their own results.

Two assumptions still have to be checked against the running engine: that postLevelLoad really precedes the first draw on every kind of load, and that the player is never hurt on the first frame of this level. Both look right, as the player is already expected to be unhurt at postLevelLoad. If the first turns out false, the failure text names the hook, and it is the engine that deserves a look before the expectation does. The cost is one more level load in the scripted test, plus one level and one more menu visit in the new case.

@@ -3,8 +3,9 @@
  * with a sequence object, then starts the game with RUNMOD and the folder. Tests read Lua globals
  * straight from a Lua state by reflection to see which hooks ran and how often, find the sequence
  * object through the level's object systems, and compare the hook log of a fresh load with the log
- * after loading its checkpoint. Two tests make their own LuaApi to check single bindings without a
- * level.
+ * after loading its checkpoint and the log of another fresh load after that. Every run of the level
+ * also checks what update, draw and drawUI saw on their first call, and one test goes from the level
+ * back to the menu. Two tests make their own LuaApi to check single bindings without a level.
  */
 using System;
 using System.Collections.Generic;
@@ -51,19 +52,39 @@
                 File.WriteAllText(Path.Combine(ModFolder, "General/autoexec.cgs"), "LoadLuaScript(\"menu.lua\");\nLoadMenu();\n");
                 File.WriteAllText(Path.Combine(ModFolder, "General/menu.lua"),
                     "drawn = 0 updated = 0 function drawMenu(x, y) if x > 0 and y > 0 then drawn = drawn + 1 end end function updateMenu() updated = updated + 1 end");
-                // Each hook appends to log, so the tests can check create and postLevelLoad ran in
-                // that order with the values they saw; the other hooks only count calls.
+                // create and postLevelLoad append to log, so the tests can check they ran in that
+                // order with the values they saw. The per-frame hooks count their calls, and on the
+                // first one note whether postLevelLoad had run and which level and player they
+                // reached. The count goes up first, so a first call that fails leaves 'nothing'.
                 File.WriteAllText(Path.Combine(ModFolder, "Scripts/seq.lua"), @"
 log = '' frames = 0 draws = 0 uis = 0
+updateSaw = 'nothing' drawSaw = 'nothing' uiSaw = 'nothing'
+local ready = false
+local function sight()
+  local player = Monster_Gameplay_Objects_Monster.reserve()
+  get_PlayerManager():get_Player(player)
+  return get_Level():get_Name() .. ' ' .. tostring(player:get_IsHurt())
+end
+local function firstSight()
+  return (ready and 'after' or 'before') .. ' post ' .. sight()
+end
 function create() log = log .. 'create ' .. tostring(get_Engine():get_PixelWidth() > 0) .. ' ' .. tostring(get_Sequence():get_displayCells()) end
 function postLevelLoad(loading)
-  local player = Monster_Gameplay_Objects_Monster.reserve()
-  get_PlayerManager():get_Player(player)
-  log = log .. ' post ' .. tostring(loading) .. ' ' .. get_Level():get_Name() .. ' ' .. tostring(player:get_IsHurt()) .. ' ' .. tostring(get_Game():get_IsLoadingFromSave())
-end
-function update() frames = frames + 1 end
-function draw() draws = draws + 1 end
-function drawUI() uis = uis + 1 end");
+  log = log .. ' post ' .. tostring(loading) .. ' ' .. sight() .. ' ' .. tostring(get_Game():get_IsLoadingFromSave())
+  ready = true
+end
+function update()
+  frames = frames + 1
+  if frames == 1 then updateSaw = firstSight() end
+end
+function draw()
+  draws = draws + 1
+  if draws == 1 then drawSaw = firstSight() end
+end
+function drawUI()
+  uis = uis + 1
+  if uis == 1 then uiSaw = firstSight() end
+end");
                 // Starts from lab.json in the test output's Content folder.
                 var level = JsonNode.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Content/Levels/lab.json")));
                 // Adds object 90, a sequence_code with SequenceNumber -1 and LuaSource seq.lua, to
@@ -99,16 +120,41 @@
             return value;
         }
 
+        /// <summary>A global the scripts count in; one that is missing or no number throws.</summary>
+        static double Count(LuaApi api, string name) => (double)Global(api, name);
+
         [Fact]
         public void CustomMenuTheme_RunsTheModsDrawMenuAndUpdateMenu()
+        {
+            // The mod's drawMenu and updateMenu counters must each pass 2.
+            RunMenu(2, 2);
+        }
+
+        [Fact]
+        public void CustomMenuTheme_RunsTheModsMenuHooksAgain_AfterTheScriptedLevel()
+        {
+            // Once the menu has run, both counters exist and can be read at any time.
+            RunMenu(2, 2);
+            RunLevel(e => e.LoadLevel("lualab"));
+            // The counts from the first visit would satisfy a fixed bound, so the second visit has
+            // to go past what they had reached when the level was left.
+            var (drawn, updated) = game.Do(e => (Count(e.lua, "drawn"), Count(e.lua, "updated")));
+            RunMenu(drawn + 2, updated + 2);
+        }
+
+        /// <summary>
+        /// Shows the menu and waits until the mod's drawMenu and updateMenu counters have passed the
+        /// given counts.
+        /// </summary>
+        void RunMenu(double drawn, double updated)
         {
             // Loads the menu only when it is not already current.
             game.Do(e => { if (e.CurrentSystem is not MenuWorld) e.LoadMenu(); });
             var theme = typeof(MenuWorld).GetField("theme", BindingFlags.Instance | BindingFlags.NonPublic);
-            // The theme must be a ModMenu and the mod's drawMenu and updateMenu counters must each
-            // pass 2.
+            // The theme must be a ModMenu; the counters are read only once it is, as the mod's menu
+            // script may not have been loaded before.
             Assert.True(game.WaitUntil(e => e.CurrentSystem is MenuWorld m && theme.GetValue(m) is ModMenu
-                && (double)Global(e.lua, "drawn") > 2 && (double)Global(e.lua, "updated") > 2, 60000));
+                && Count(e.lua, "drawn") > drawn && Count(e.lua, "updated") > updated, 60000));
         }
 
         /// <summary>The level's sequence object, found through its object system (a loaded one has no name in the level).</summary>
@@ -122,7 +168,10 @@
             return null;
         }
 
-        /// <summary>Waits for the level's script to have run each per-frame hook, and gives its log.</summary>
+        /// <summary>
+        /// Waits for the level's script to have run each per-frame hook, checks what each of them saw
+        /// on its first call, and gives the script's log.
+        /// </summary>
         string RunLevel(Action<EngineSystem> start)
         {
             var old = game.Do(e => e.CurrentSystem);
@@ -133,7 +182,15 @@
             // The Lua state the sequence object's script runs in.
             var api = game.Do(e => (LuaApi)Field(Script(e).Context, "luaApi"));
             // update, draw and drawUI must each have run more than twice before the log is read.
-            Assert.True(game.WaitUntil(e => (double)Global(api, "frames") > 2 && (double)Global(api, "draws") > 2 && (double)Global(api, "uis") > 2, 30000));
+            Assert.True(game.WaitUntil(e => Count(api, "frames") > 2 && Count(api, "draws") > 2 && Count(api, "uis") > 2, 30000));
+            // However the level was loaded, no per-frame hook may come before postLevelLoad, and
+            // each must reach the level and its unhurt player.
+            const string saw = "after post lualab false";
+            game.Do(e =>
+            {
+                Assert.Equal((saw, saw, saw),
+                    ((string)Global(api, "updateSaw"), (string)Global(api, "drawSaw"), (string)Global(api, "uiSaw")));
+            });
             return game.Do(e => (string)Global(api, "log"));
         }
 
@@ -166,7 +223,7 @@
         }
 
         [Fact]
-        public void ScriptedSequence_RunsItsLuaHooks_WithTheGameObjects_FreshAndFromItsCheckpoint()
+        public void ScriptedSequence_RunsItsLuaHooks_WithTheGameObjects_FreshFromItsCheckpointAndFreshAgain()
         {
             var errors = game.Do(e => (List<(string, Color)>)Field(e, "scriptErrorsToDisplay"));
             game.Do(e => { e.isDebugInfo = true; errors.Clear(); });
@@ -180,7 +237,10 @@
                 // From the checkpoint both loading and IsLoadingFromSave are true, so the log ends
                 // in post true lualab false true.
                 Assert.Equal("create true true post true lualab false true", RunLevel(e => Assert.True(e.Save.LoadCheckpointIfExistsSync())));
-                // Neither run may have shown a script error.
+                // Loading the level anew after the checkpoint must not leave the script believing it
+                // comes from a save: both values are false again, as on the first load.
+                Assert.Equal("create true true post false lualab false false", RunLevel(e => e.LoadLevel("lualab")));
+                // None of the three runs may have shown a script error.
                 Assert.Empty(game.Do(e => errors.ToArray()));
             }
             finally
